ReturnClick repeats the same destroy, spawn and mark-filled block five times, once per item clone name, and only the name and prefab differ. Adding a sixth item or changing how a returned item is placed means editing five copies and keeping them in step. The name-to-prefab mapping should live in one place, with behaviour for every existing item staying exactly as it is now.

Today, for the first empty inventory slot, ReturnClick walks the ItemsInChest snapshot and tests each child's name against five literals: "Image Of Item(Clone)", "Item2(Clone)", "Item3(Clone)", "Item4(Clone)" and "Item5(Clone)". Each of the five if blocks does the same three things: it destroys the child, instantiates the matching prefab under inventory.InventorySlots[i].transform with false as the third argument, and sets inventory.Filled[i] to true. The only thing that varies is the pairing of a clone name with one of Item1 to Item5. That pairing is the real content of the method, and it is buried in five near-identical copies. One of them already differs in formatting (a stray blank line in the Item2 block), which shows how easily the copies drift.

I want to pull the pairing into a small private lookup that takes a clone name and yields the prefab, and leave a single destroy/instantiate/mark block in the loop. A switch on the name fits this well because the names are fixed literals and the prefabs are plain fields. A dictionary built in Start would also work, but it adds state and a second place to keep in sync with the fields. It would also read stale prefab references if the inspector fields change at runtime, and the direct field reads avoid that.

One detail matters for keeping behaviour identical. If I had the lookup return null for "no match" and tested for null, an unassigned prefab field would turn a match into a silent skip. Today that case calls Instantiate with a null original and fails loudly after the child has already been destroyed. So the lookup returns a bool with the prefab as an out value, and a matched name always goes through Destroy and Instantiate exactly as before, even when the prefab is null. Order is also unchanged: Destroy still comes before Instantiate, and Filled[i] is still set after the spawn. A child name can equal at most one literal, so collapsing five independent ifs into one branch cannot skip or double any work. Destroy does not rename the object in the same frame, so the extra name checks in the old code never fired anyway.

Two examples. A child named "Item3(Clone)": today the third if matches, the child is destroyed, Item3 is spawned under slot i, and Filled[i] becomes true. Under the new lines the lookup yields Item3 and true, and the single block does the same three steps. Chest1's own transform, or any unrelated child such as "Background": today all five tests fail and nothing happens. The lookup now hits its default and returns false, so again nothing happens. The comment in Update about Chest1's own name being ignored stays true.

A test should cover each of the five names spawning its own prefab into the lowest empty slot. It should also check that unmatched names leave the slot empty, and that chest.IsFilled[1] is still cleared afterwards.

@@ -39,6 +39,21 @@
         ItemsInChest = Chest1.transform.GetComponentsInChildren<Transform>();
     }
 
+    // Maps the name of an item clone under Chest1 to the prefab that recreates it in the
+    // inventory. Any other name, including Chest1's own, yields false.
+    private bool TryGetPrefabForClone(string cloneName, out GameObject prefab)
+    {
+        switch (cloneName)
+        {
+            case "Image Of Item(Clone)": prefab = Item1; return true;
+            case "Item2(Clone)": prefab = Item2; return true;
+            case "Item3(Clone)": prefab = Item3; return true;
+            case "Item4(Clone)": prefab = Item4; return true;
+            case "Item5(Clone)": prefab = Item5; return true;
+            default: prefab = null; return false;
+        }
+    }
+
     public void ReturnClick()
     {
         // The search runs from index 0 upward, so the lowest empty slot wins. For example, Filled
@@ -51,41 +66,13 @@
                 // it until the next frame's refresh.
                 foreach (Transform child in ItemsInChest)
                 {
-                    if (child.name == "Image Of Item(Clone)")
+                    GameObject prefab;
+                    if (TryGetPrefabForClone(child.name, out prefab))
                     {
                         Destroy(child.gameObject);
                         // With false as the third argument, the clone keeps the prefab's local
                         // layout under the slot transform.
-                        Instantiate(Item1, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
-                    }
-
-                    if (child.name == "Item2(Clone)")
-                    {
-                        Destroy(child.gameObject);
-                        Instantiate(Item2, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
-
-                    }
-
-                    if (child.name == "Item3(Clone)")
-                    {
-                        Destroy(child.gameObject);
-                        Instantiate(Item3, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
-                    }
-
-                    if (child.name == "Item4(Clone)")
-                    {
-                        Destroy(child.gameObject);
-                        Instantiate(Item4, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
-                    }
-
-                    if (child.name == "Item5(Clone)")
-                    {
-                        Destroy(child.gameObject);
-                        Instantiate(Item5, inventory.InventorySlots[i].transform, false);
+                        Instantiate(prefab, inventory.InventorySlots[i].transform, false);
                         inventory.Filled[i] = true;
                     }
                 }
